Dice spawned in the same frame all land on exactly the same point. The cursor is only raycast once per frame, and every die that frame is placed at that single point. Spawning a whole set at once, a rolled expression, or explosion children stacks the dice inside one another, so they overlap at spawn and burst apart unpredictably.

Dice spawned together should start spread out around the cursor point on the drag plane, with spacing that suits the size of the dice. The first die should still sit exactly at the cursor. Clearing the dice should free the spread so the next batch starts from the centre again.

Today SpawnDie instantiates the prefab, and only the first call in a given Time.frameCount raycasts the cursor against DieDragger.instance.dragPlane. The hit point is stored in the static mousePos, and every die spawned that frame gets transform.position = mousePos. The comment above the raycast says this outright: dice spawned in the same frame share one position. After that every die gets the same spawnForce and then KeepInBounds runs.

Several callers spawn many dice inside one frame. DieCollection loops over diceSOs and spawns each one. The expression code spawns a whole pool of measured dice. Explosion rolls spawn children through SpawnDie(newDieSO, false). All of these end up with coincident rigidbodies. Identical positions plus identical spawn forces mean the physics engine has to separate interpenetrating colliders on the first step, and that gives the violent, arbitrary scatter the file currently accepts as a side effect.

I want to keep the one-raycast-per-frame behaviour, because it is cheap and it gives a batch a shared, stable centre. What changes is where each die sits around that centre. I track a slot counter that resets whenever a fresh raycast happens, and each die takes the next slot. Slot 0 is the centre itself, so a single die spawned from the dice browser or dragged out by DieDragger lands exactly where it does today.

For the layout I use a sunflower spiral. Slot n sits at radius spacing * sqrt(n) and turns n golden angles (about 137.5 degrees each) around the normal, one golden angle further than the previous slot. There are two other options. One is a fixed grid, but that needs a row length chosen in advance, and batch sizes vary from one die to dozens. The other is a random jitter, but that can still put two dice on top of each other and makes spawning non-deterministic. The spiral is open-ended, grows as the square root of the count so the cluster stays compact, and keeps neighbouring slots roughly evenly apart.

The spiral has to lie in the drag plane, not in world XZ, because the plane may be tilted. The raycast's RaycastHit already carries hit.normal, so I store it next to mousePos. I treat it the same way as the point: it starts as world up, and a missed raycast keeps the last value. To build two axes inside the plane, I project the camera's right vector (DieDragger.instance.transform.right, the same transform the spawn force already uses) onto the plane and cross it with the normal. If the camera's right happens to be nearly parallel to the normal, the projection degenerates, so I fall back to projecting the camera's up vector. The sign of the normal does not matter, because ProjectOnPlane and the cross product give a valid orthonormal pair either way.

Spacing should follow the dice, not a magic number, since dice prefabs can differ in scale. I take the widest bounds extent of the die's non-trigger colliders, times two. Those colliders are what physically collide, so they are the right thing to keep apart. Renderer bounds could include particle or trail renderers and give odd sizes. Only the extents are used, so it does not matter that collider bounds may not yet reflect the new position. If a prefab has no usable collider, a fallback size of 1 keeps the spiral from collapsing to a point.

A batch can mix sizes, for example a small die followed by a large one. If each die used only its own size, a large die could land at a small die's tight radius. So I keep the largest size seen since the last raycast, and each die is placed with that running maximum. Earlier small dice are not moved, but the spacing never shrinks within a batch, and that covers the common cases well.

Here is an example with three dice of width 1 spawned in one frame. Under the present lines all three sit at mousePos, at distance 0 from each other. Under the new lines, slot 0 is at the centre. Slot 1 is 1 unit out at 137.5 degrees. Slot 2 is about 1.414 out at 275 degrees. Slots 1 and 2 end up roughly 2.25 apart: the squared distance is 1 + 2 − 2·1.414·cos(137.5°) ≈ 5.09. A single die spawned on its own frame is at the centre under both the old and new code.

ClearDice matters too. DieDragger and the expression code call ClearDice and then spawn, very likely in the same frame as other spawns. If the slot counter kept running, the new batch would start partway out the spiral even though the earlier dice are gone. So ClearDice resets the slot counter and the running spacing. It leaves lastSpawnFrame alone, so the next spawn in that frame still reuses the cached centre instead of raycasting again. In the mixed pinned case some dice survive, but those were almost certainly spawned on earlier frames, so reusing the centre is harmless.

The rest stays as it is. The spawn force is still the same vector for every die, the evaluating reset and registration with DieCounter.activeDice and SinMachine are untouched, and KeepInBounds still runs after placement. KeepInBounds will probably pull a far spiral slot back inside the play area, which is the right outcome for large batches near an edge. SpawnPRNGDie creates no object and is unaffected. No caller's signature changes.

The header comment and the comment above the raycast both describe the shared position, so both need to say that dice now spread around a shared centre. The new static fields get summaries in the same style as the existing lastSpawnFrame note.

A test should cover four things. A lone die lands exactly on the raycast point. Within one frame, successive dice land at distances spacing·sqrt(n) from it, in the plane perpendicular to the stored normal. After ClearDice in the same frame, the next die is back at the centre. On a new frame the slot resets after a fresh raycast.

@@ -1,6 +1,7 @@
 /*
- * Creates and removes dice. SpawnDie instantiates a die prefab at the cursor's point on the drag
- * plane, gives it an upward launch force and registers it with DieCounter.activeDice and
+ * Creates and removes dice. SpawnDie instantiates a die prefab around the cursor's point on the
+ * drag plane, spreading dice spawned in one frame along a spiral so they do not start inside each
+ * other, gives it an upward launch force and registers it with DieCounter.activeDice and
  * SinMachine, while SpawnPRNGDie makes a bare result for simulated rolls. ClearDice removes dice,
  * honouring pins only when some dice are pinned and others are not.
  */
@@ -22,16 +23,24 @@
         objScript.result.dieSO=dieSO;
 
         // Only the first spawn in a frame raycasts, so dice spawned in the same frame share one
-        // position; a missed raycast keeps the last point, which starts at the origin.
+        // centre; a missed raycast keeps the last point and normal, which start at the origin and
+        // world up.
         if (lastSpawnFrame != Time.frameCount) {
             lastSpawnFrame = Time.frameCount;
+            spawnSlot = 0;
+            frameSpacing = 0f;
             Ray r = DownResify.MousePosRay();
             RaycastHit hit = new RaycastHit();
             if (DieDragger.instance.dragPlane.Raycast(r, out hit, 999f)) {
                 mousePos = hit.point;
+                mouseNormal = hit.normal;
             }
         }
-        newDieObj.transform.position = mousePos;
+        // The first die sits on the centre; each further die in the frame steps out along a
+        // spiral spaced by the widest die seen so far, so dice spawned together do not overlap.
+        frameSpacing = Mathf.Max(frameSpacing, EstimateDieSize(newDieObj));
+        newDieObj.transform.position = mousePos + SpreadOffset(spawnSlot, frameSpacing);
+        spawnSlot++;
         // The spawn push is twice the camera's (DieDragger's) up axis plus its forward axis, normalized and
         // then scaled to a length of 2.
         objScript.spawnForce = (DieDragger.instance.transform.up * 2 + DieDragger.instance.transform.forward).normalized * 2.0f;
@@ -57,6 +66,26 @@
     /// </summary>
     private static int lastSpawnFrame = -99;
     private static Vector3 mousePos = Vector3.zero;
+    /// <summary>
+    /// Normal of the drag plane at mousePos, used to lay the spawn spiral flat on the plane.
+    /// </summary>
+    private static Vector3 mouseNormal = Vector3.up;
+    /// <summary>
+    /// Spiral slot the next die takes; reset by each raycast and by ClearDice.
+    /// </summary>
+    private static int spawnSlot = 0;
+    /// <summary>
+    /// Widest die placed since the last reset; the spiral never tightens within a batch.
+    /// </summary>
+    private static float frameSpacing = 0f;
+    /// <summary>
+    /// Width used for a die whose colliders report no usable size.
+    /// </summary>
+    private const float fallbackDieSize = 1f;
+    /// <summary>
+    /// Golden angle in degrees; turning each slot by it fills the spiral evenly.
+    /// </summary>
+    private const float goldenAngle = 137.50776f;
 
     public static void SpawnDie(int soIndex) {
         SpawnDie(DieCollection.diceSOs[soIndex]);
@@ -102,8 +131,46 @@
                 }
             }
         }
+        // The cleared dice no longer occupy the spiral, so the next spawn starts at the centre again.
+        spawnSlot = 0;
+        frameSpacing = 0f;
         if (DiceExpression.mainInstance.evaluating) {
             DiceExpression.mainInstance.evaluating = false;
         }
     }
+
+    /// <summary>
+    /// Offset of the given slot on a spiral lying in the drag plane. Slot 0 is the centre itself,
+    /// and slot n sits spacing * sqrt(n) out, turned n golden angles around the normal.
+    /// </summary>
+    private static Vector3 SpreadOffset(int slot, float spacing) {
+        if (slot <= 0) {
+            return Vector3.zero;
+        }
+        Vector3 normal = mouseNormal.sqrMagnitude > 0f ? mouseNormal.normalized : Vector3.up;
+        Vector3 across = Vector3.ProjectOnPlane(DieDragger.instance.transform.right, normal);
+        if (across.sqrMagnitude < 0.0001f) {
+            across = Vector3.ProjectOnPlane(DieDragger.instance.transform.up, normal);
+        }
+        across.Normalize();
+        Vector3 along = Vector3.Cross(normal, across);
+        float angle = slot * goldenAngle * Mathf.Deg2Rad;
+        float radius = spacing * Mathf.Sqrt(slot);
+        return (across * Mathf.Cos(angle) + along * Mathf.Sin(angle)) * radius;
+    }
+
+    /// <summary>
+    /// Widest extent of the die's solid colliders, so larger dice get a wider spiral.
+    /// </summary>
+    private static float EstimateDieSize(GameObject dieObj) {
+        float size = 0f;
+        foreach (Collider col in dieObj.GetComponentsInChildren<Collider>()) {
+            if (col.isTrigger) {
+                continue;
+            }
+            Vector3 extents = col.bounds.extents;
+            size = Mathf.Max(size, Mathf.Max(extents.x, extents.y, extents.z) * 2f);
+        }
+        return size > 0f ? size : fallbackDieSize;
+    }
 }
